The code in LaserTrailEffect that retires a bolt when the trail is disabled is harder to follow than it should be. The fade is a general routine driven by two inline callbacks, although it has only one job. The line's two colours are set by hand in more than one place, and both branches of the wait calculation repeat the stop time. Please simplify this so the fade and cleanup read as one straightforward sequence and nothing is stated twice. Timing, colours, cleanup order and the public fields must stay exactly as they are.

When the trail is disabled, the present code takes the bolt out of mParticle, works out how long to wait, and starts a coroutine on the bolt. That coroutine, FadeRoutine, knows nothing about bolts. It counts a time down, calls OnUpdate with what is left, waits, and calls OnComplete. Everything that matters to a laser trail sits in two lambdas inside the StartCoroutine call, so to learn what happens after disable I have to jump between the call and the routine and match them up.

That generality buys nothing here. The routine is private by default, and its callbacks do exactly one thing each: set the line's alpha, and stop, clear and despawn the bolt. I want the coroutine to take the bolt and the duration and do those steps itself. The caller then shrinks to a single StartCoroutine line, and the sequence reads top to bottom in one method.

The second bit of repetition is the colour. OnEnable writes Color.white to startColor and endColor, and the fade callback writes its own tColor to the same two properties. The two ends are always meant to match, so a small helper that takes the LineRenderer and one Color says that once. It keeps to setting colours and does not look up the renderer, because the fade needs the renderer on every frame and should fetch it only once.

The third is the wait. If DelayTimeClearAfterDie is below tDelayTimeForStop, the result is tDelayTimeForStop; otherwise it is whole loops plus tDelayTimeForStop. The stop time is in both answers, so it can be the starting value, with the loops added only when the configured delay reaches it. The condition flips from less-than to greater-or-equal, which keeps the equal case on the looping side where it is now. The two would part only if a value were not a number, which I do not consider a meaningful setting.

Take the figures from the existing comments: Duration 0.1, Rows 8 and a stop time of 0.6, so a loop lasts 0.8. With DelayTimeClearAfterDie at 2, the present else branch finds two loops and gives 1.6 + 0.6 = 2.2. Under the new lines the wait starts at 0.6, the condition holds, and 1.6 is added, again 2.2. With DelayTimeClearAfterDie at 0.5, the present first branch gives 0.6, and the new code simply leaves the starting 0.6 alone.

The minimum of one loop has to survive as well. At a delay of 0.7 the condition holds but the floor of 0.7 / 0.8 is 0, so Mathf.Max lifts it to 1 and the result is 0.8 + 0.6 = 1.4, before and after. I fold the floor and the maximum into one expression, since the intermediate count is never used by itself. The comment about rounding down to whole loops plus the stop time still describes the total correctly, so it can stay.

For the fade, the order inside a frame must not move. The routine yields first, then subtracts Time.deltaTime, then updates the colour, so the first dimmed value appears one frame after disable. I keep that, and the alpha is still the remaining time over the full duration: with a duration of 2.2 and 1.1 left, both forms give 0.5. The last step can fall slightly below zero, as it can today, and I leave that unclamped because this is meant to change structure only. The division sits inside the loop, so a duration of zero never reaches it.

The renderer lookup moves from the caller into the top of the coroutine. Unity runs a coroutine up to its first yield when it is started, so the lookup still happens during the disable call and not a frame later. The coroutine must also keep running on the bolt and not on this component, since this component is being disabled; the comment saying so stays beside the StartCoroutine call. Because the routine now needs nothing from the trail instance, I can make it static, which also makes it plain that it depends only on the bolt it was handed.

I considered keeping the callback form and only pulling the lambdas out into named methods. That would still leave the flow split over several places, with the duration passed around just to compute the alpha. Merging the wait after the fade into the countdown is also tempting, but the WaitForSeconds is what makes the routine take about twice its duration, and dropping it would return the bolt to the pool earlier. The summary should keep stating that doubling, as it is easy to miss.

A play-mode test would pin this down best. It should check the total wait for delays of 0.5, 0.7 and 2 with the figures above, that startColor and endColor match during the fade, and that the bolt is despawned with its KeyPoints empty only after the second wait. Re-enabling the trail should also show a fully white line.

@@ -34,9 +34,7 @@
 				mParticle.enabled = true;
 			}
 
-			var line = mParticle.GetComponent<LineRenderer>();
-			line.startColor = Color.white;
-			line.endColor = Color.white;
+			SetLineColor(mParticle.GetComponent<LineRenderer>(), Color.white);
 			
 			mEffectPos = transform.position;
 			mParticle.transform.position = mEffectPos;
@@ -62,62 +60,50 @@
 				// Duration 0.1, Rows 8, LoopStartRow 3, TrailTime 0.2 gives 0.1*4+0.2 = 0.6.
 				float tDelayTimeForStop = tEffect.Duration * (tEffect.Rows - tEffect.LoopStartRow - 1) + tEffect.TrailTime;
 				
-				float tDelayTimeClearAfterDie ;
-				if (DelayTimeClearAfterDie < tDelayTimeForStop)
-				{
-					tDelayTimeClearAfterDie = tDelayTimeForStop;
-				}
-				else
+				float tDelayTimeClearAfterDie = tDelayTimeForStop;
+				if (DelayTimeClearAfterDie >= tDelayTimeForStop)
 				{
 					// The wait is rounded down to whole loops, at least one, plus the stop time:
 					// with 0.8 per loop and DelayTimeClearAfterDie 2, floor(2/0.8)=2 loops give
 					// 1.6+0.6 = 2.2.
 					float tTimePerLoop = tEffect.Rows * tEffect.Duration;
-					int tLoopCount =  Mathf.FloorToInt(DelayTimeClearAfterDie / tTimePerLoop);
-					tLoopCount = Mathf.Max(1, tLoopCount );
-					tDelayTimeClearAfterDie = tLoopCount * tTimePerLoop + tDelayTimeForStop;
+					int tLoopCount = Mathf.Max(1, Mathf.FloorToInt(DelayTimeClearAfterDie / tTimePerLoop));
+					tDelayTimeClearAfterDie += tLoopCount * tTimePerLoop;
 				}
 				
-				var line = tEffect.GetComponent<LineRenderer>();
 				// The coroutine runs on the bolt, so its life is tied to the bolt's object rather
 				// than this one.
-				tEffect.StartCoroutine(
-					FadeRoutine(tDelayTimeClearAfterDie
-						,tAlpha =>
-					{
-						// Alpha falls from 1 toward 0 as the remaining fade time shrinks.
-						var tColor = new Color(1,1,1, tAlpha /tDelayTimeClearAfterDie);
-						line.startColor = tColor;
-						line.endColor = tColor;
-					}
-						,() => {
-							tEffect.Stop();
-		
-							tEffect.KeyPoints.Clear();
-							TrashMan.despawn(tEffect.gameObject);
-						}
-					));
+				tEffect.StartCoroutine(FadeAndDespawn(tEffect, tDelayTimeClearAfterDie));
 				
 			}
 		}
 
 		
+		static void SetLineColor(LineRenderer line, Color tColor)
+		{
+			line.startColor = tColor;
+			line.endColor = tColor;
+		}
+
 		/// <summary>
-		/// Calls OnUpdate once per frame with the time left, counting down from Duration, then
-		/// waits another Duration before OnComplete, so the whole routine takes about twice
-		/// Duration.
+		/// Fades the bolt's line out over Duration, waits another Duration, then stops, clears
+		/// and despawns the bolt, so the whole routine takes about twice Duration.
 		/// </summary>
-		IEnumerator FadeRoutine(float Duration, System.Action<float> OnUpdate, System.Action OnComplete)
+		static IEnumerator FadeAndDespawn(LightningBoltScript tEffect, float Duration)
 		{
+			var line = tEffect.GetComponent<LineRenderer>();
 			float tFadeTime = Duration;
 			while (tFadeTime > 0)
 			{
 				yield return 0;
 				tFadeTime -= Time.deltaTime;
-				OnUpdate(tFadeTime);
+				// Alpha falls from 1 toward 0 as the remaining fade time shrinks.
+				SetLineColor(line, new Color(1,1,1, tFadeTime / Duration));
 			}
 			yield return new WaitForSeconds(Duration);
-			OnComplete();
+			tEffect.Stop();
+			tEffect.KeyPoints.Clear();
+			TrashMan.despawn(tEffect.gameObject);
 		}
 	}
 }
